The group node in the property tree only offers a three-state export checkbox. When it is mixed, nobody can tell whether one property or nearly all of them are chosen without expanding the group. The group should also offer two numbers that a view can bind to: how many properties it holds and how many are currently selected for export. They should be right from construction, and follow both a choice made on the group and a re-evaluation after a single property changes. The checkbox must keep behaving exactly as it does now.

The group node condenses the export selection of its properties into one nullable bool. UpdateProperties asks whether all properties are selected, then whether any is, and stores true or null accordingly. That is enough to draw a checkbox, but the mixed state throws away the part a user would want to know: one selected out of forty and thirty-nine out of forty both come out as null. The information is at hand while the state is derived; it is just never kept.

I want two integers on the node, PropertyCount and SelectedForExportCount. Plain numbers suit this better than a ready-made text such as "1 / 3", because wording and layout belong to the view, and a view can also use the numbers for a tooltip or a trigger. Both are read-only from outside, in the same get and private set form that the command property already has. A writable count would suggest that setting it selects something, which makes no sense here.

The counts have to be refreshed at two moments. The first is UpdateProperties, which runs at construction and whenever PropertySelectionForExportChanged is executed. The second is easy to miss: the IsSelectedForExport setter pushes a true or false choice down to the properties without going through UpdateProperties. If I only counted in UpdateProperties, ticking the group would leave the old number standing beside a full checkbox. So the setter recounts once its loop has finished, and a small helper, UpdateExportCounts, serves both paths.

Calling UpdateProperties from the setter would save the helper, but it would change the checkbox. The loop only reaches properties that are IBaseProperty. Take four properties, three of them IBaseProperty, with nothing selected, and tick the group. Today the group holds true after the loop, even though the fourth stays unselected. Deriving the state there would turn it into null at once. With the helper the group still holds true, while the counts read 3 of 4, assuming each property accepts the value it is given. That is honest about what is really selected, and the checkbox is untouched.

Inside UpdateProperties I derive the state from the fresh counts instead of keeping the All and Any queries beside them. One tally then decides both, so number and checkbox cannot drift apart. Take three properties with one selected: today All is false and Any is true, so the state is null and no count exists. Afterwards the counts are 3 and 1, they differ, 1 is above zero, and the state is null again. With all three selected, 3 equals 3 and the state is true, as before.

The empty group needs care, because it is true today only since All holds for no elements. With counts the comparison is 0 against 0, which is equal, so it stays true. The summary comment explains that result through All, so its wording has to change along with the condition. A null collection still skips the whole block in UpdateProperties, which leaves the counts at their initial zero at construction. The helper assigns both numbers before it raises either notification, so a listener reacting to the first one never reads a fresh total next to a stale selection.

I leave ITreeViewHierarchyPropertyGroup alone. Another class in the program, a private one in the adapter's properties sheet, implements the same interface, and a new member there would break it. The constructor keeps its two parameters, so the place that builds a group from an owner key and its properties compiles as it is. Showing the numbers still needs a binding in the view, which is a separate step.

A test should pin the counts and the state together: 3 and 1 with null, 3 and 3 with true, 0 and 0 with true for an empty list. It should then set the group to true and to false and check the selected count without executing the command, include one property that is not an IBaseProperty, and finally alter a single property, execute the command and expect both new names to be raised.

@@ -3,6 +3,8 @@
  * IsSelectedForExport to true or false pushes that choice down to every property that is an
  * IBaseProperty. UpdateProperties works the other way and derives the group state from the
  * properties. It runs at construction and whenever PropertySelectionForExportChanged is executed.
+ * PropertyCount and SelectedForExportCount are refreshed at the same moments, and also after a
+ * choice has been pushed down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,22 @@
                     {
                         prop.IsSelectedForExport = value == true;
                     }
+
+                    // Skipped properties keep their own selection, so count instead of assuming.
+                    UpdateExportCounts(Properties);
                 }
             }
         }
+
+        /// <summary>
+        /// Number of properties in the group, including those that are not IBaseProperty.
+        /// </summary>
+        public int PropertyCount { get; private set; }
+
+        /// <summary>
+        /// Number of properties in the group that are currently selected for export.
+        /// </summary>
+        public int SelectedForExportCount { get; private set; }
 
         public bool IsExpanded
         {
@@ -92,20 +107,35 @@
         }
 
         /// <summary>
+        /// Refreshes both counts without touching the group state. Both are assigned before
+        /// either is announced, so a listener never sees a new total with an old selection.
+        /// </summary>
+        private void UpdateExportCounts(IEnumerable<ITreeViewBaseProperty> properties)
+        {
+            PropertyCount = properties.Count();
+            SelectedForExportCount = properties.Count(p => p.IsSelectedForExport);
+
+            this.RaisePropertiesChanged("PropertyCount");
+            this.RaisePropertiesChanged("SelectedForExportCount");
+        }
+
+        /// <summary>
         /// Writes the field directly instead of going through the setter, so deriving the state
         /// does not push it back onto the properties. Three properties with one selected give null,
-        /// and all selected give true. An empty collection also gives true, because All holds for
-        /// no elements.
+        /// and all selected give true. An empty collection also gives true, because both counts
+        /// are zero and therefore equal.
         /// </summary>
         private void UpdateProperties(IEnumerable<ITreeViewBaseProperty> properties)
         {
             if (properties != null)
             {
-                if (properties.All(p => p.IsSelectedForExport))
+                UpdateExportCounts(properties);
+
+                if (SelectedForExportCount == PropertyCount)
                 {
                     _isSelectedForExport = true;
                 }
-                else if (properties.Any(p => p.IsSelectedForExport))
+                else if (SelectedForExportCount > 0)
                 {
                     _isSelectedForExport = null;
                 }
